A new table of contents comes with one ready-made level, but building on it is left entirely to the caller. Anyone who wants a second level has to create it, invent a name that does not clash with the others and put it into the collection. Let the table of contents itself append a level or place one at a given position, with a name unique among its levels. It should also find a level by name and return to the single starting level. A new table of contents must still start with Level1, and the level collection must keep working as it does today.

The table of contents owns its levels, yet it only hands out the collection. `Levels` returns `_levels` as it is, and the one place where a level is created and named is the field initializer, which builds a `TableOfContentsLevel` with the literal name `Level1`. That knowledge of how a level is named is used once and is then out of reach for anyone extending the structure.

So a caller who wants a second level has to construct the object, choose a name, make sure no other level carries it, and add it through `Levels`. The obvious shortcut, the word Level followed by the count plus one, works only while nobody has taken a level out of the middle. I want the class to own this, because it already decides what the first name looks like.

The rule I settle on starts at the count plus one and moves up until the name is free. With only `Level1` present, the count is one, the first candidate is `Level2`, it is free, and that is the name. Adding once more gives `Level3`. Under the present code the same result requires the caller to write out both names by hand and put both objects into the collection.

The more telling input is a table of contents that had three levels and lost the second, leaving `Level1` and `Level3`. The count is two, so the plain count-plus-one shortcut proposes `Level3` and produces a duplicate, which the present collection accepts silently. With the search the candidate `Level3` is found to be taken, the number moves to four, and the new level becomes `Level4`.

I consider the lowest unused number instead. For that same input it would give `Level2`, appended after `Level3`, which reads as if the levels were out of order. Starting past the count avoids that in the common case of appending. The search always ends, since the list is finite and every step tries a different name.

Another option is to replace the plain list with a collection that refuses or renames duplicates on every insertion. I decide against it because `Levels` is public and accepts any name today. Code that fills it while loading a report probably relies on that, possibly even passing through a moment with two equal names. Levels placed directly into the collection therefore keep whatever name they were given, and only the new operations choose names. The comment on `Levels` should say so.

Inserting at a position is the general operation, and appending is the same thing at the end, so `AddLevel` can simply call `InsertLevel` with the current count. An inserted level gets its name by the same rule, which means that inserting at the front of a table holding only `Level1` puts `Level2` before it. That is deliberate: renaming existing levels to match their position would break anything that refers to them by name. For an index outside the list I let the list's own `ArgumentOutOfRangeException` come through; the insertion fails before anything is stored.

Looking up by name is needed for the search anyway, and callers need it just as much, so `FindLevel` is public. It compares with string equality, so `level2` and `Level2` are different names, and the uniqueness check follows the same comparison. An unknown name gives null. If several levels were given the same name directly, the first one is returned, which follows from how `Find` walks the list.

The starting state should come from the same code as everything else. If the constructor calls `AddLevel` on an empty list, the count is zero, the first candidate is `Level1`, and a new table of contents begins exactly as it does now. The literal can then go away in favour of a prefix constant next to the other defaults. `ResetLevels` clears the list and adds one level in the same way, so the two cannot drift apart. It empties the existing list instead of replacing it, so a reference to `Levels` taken earlier stays valid. The name also fits the convention by which component descriptors look for a reset method, so a property grid can probably offer a reset for this property; it would restore the right state.

I keep all of this as methods and add no new instance property. The report item is probably written out from its properties, and an extra one could end up in stored reports. What still has to be checked is whether level names must be unique across the whole report and not just within one table of contents. The class knows only its own levels, so that wider promise is not one it can make, and the comments speak only of this TOC.

Tests should pin down that a new instance has exactly one level called `Level1`, and that two additions give `Level2` and `Level3` in that order. After `Level2` is taken out, the next addition should give `Level4`. A custom name placed directly into `Levels` should stay untouched and be found by `FindLevel`, while an unknown name gives null. Inserting at zero should put the new level first without renaming the rest, and an index past the end should throw and leave the collection alone. Finally, a reset should leave a single `Level1` visible through a `Levels` reference obtained beforehand.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents TableOfContents report item.
 	/// </summary>
+	/// <remarks>
+	/// The TOC always starts with one level. Further levels can be created by the TOC itself,
+	/// which gives them unique names, or placed into <see cref="Levels"/> directly.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[ResourceDisplayName("TocDisplayName")]
 	public sealed class TableOfContents : ReportItem
@@ -31,6 +35,10 @@
 			/// Gets default PageBreakAtEnd value.
 			/// </summary>
 			public const bool PageBreakAtEnd = false;
+			/// <summary>
+			/// Gets the text that precedes the number in a generated level name.
+			/// </summary>
+			public const string LevelNamePrefix = "Level";
 		}
 
 		#endregion Nested Types
@@ -39,12 +47,9 @@
 
 		private Length _fixedHeight;
 		/// <summary>
-		/// A new TOC starts with a single level named Level1.
+		/// Holds the TOC levels. The constructor creates the first one.
 		/// </summary>
-		private readonly List<TableOfContentsLevel> _levels = new List<TableOfContentsLevel>
-		{
-			new TableOfContentsLevel { Name = "Level1" }
-		};
+		private readonly List<TableOfContentsLevel> _levels = new List<TableOfContentsLevel>();
 
 		#endregion Fields
 
@@ -55,6 +60,9 @@
 		/// </summary>
 		public TableOfContents()
 		{
+			// A new TOC starts with a single level named Level1.
+			AddLevel();
+
 			// These assignments match the DefaultValue attributes and the Defaults constants.
 			PageBreakAtStart = false;
 			PageBreakAtEnd = false;
@@ -65,7 +73,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets collection of TOC levels.
+		/// Gets collection of TOC levels. Levels placed here directly keep the name they were given,
+		/// while <see cref="AddLevel"/> and <see cref="InsertLevel"/> choose a unique one.
 		/// </summary>
 		public System.Collections.Generic.IList<TableOfContentsLevel> Levels => _levels;
 
@@ -101,5 +110,53 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a new level and adds it after the existing ones.
+		/// </summary>
+		/// <returns>The new level. Its name is unique among the levels of this TOC.</returns>
+		public TableOfContentsLevel AddLevel() => InsertLevel(_levels.Count);
+
+		/// <summary>
+		/// Creates a new level and inserts it at the given position. Existing levels keep their names.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new level.</param>
+		/// <returns>The new level. Its name is unique among the levels of this TOC.</returns>
+		public TableOfContentsLevel InsertLevel(int index)
+		{
+			var level = new TableOfContentsLevel { Name = GetFreeLevelName() };
+			_levels.Insert(index, level);
+			return level;
+		}
+
+		/// <summary>
+		/// Finds the first level with the given name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name">Name of the level.</param>
+		/// <returns>The level, or null if this TOC has no level with such name.</returns>
+		public TableOfContentsLevel FindLevel(string name) => _levels.Find(level => level.Name == name);
+
+		/// <summary>
+		/// Drops all levels and returns to the single level a new TOC starts with.
+		/// </summary>
+		public void ResetLevels()
+		{
+			_levels.Clear();
+			AddLevel();
+		}
+
+		private string GetFreeLevelName()
+		{
+			// The count alone is not enough: after a level is removed from the middle,
+			// the next number can still be in use.
+			var number = _levels.Count + 1;
+			while (FindLevel(Defaults.LevelNamePrefix + number) != null)
+				number++;
+			return Defaults.LevelNamePrefix + number;
+		}
+
+		#endregion Methods
 	}
 }
